A vote round treats every ballot as exactly one vote, so the winner is always the option with the most voters. Some channels want certain viewers, such as supporters or moderators, to count for more than one vote when the round is decided, and the round offers no way to do that. Let a ballot carry a weight that the winner decision respects. The plain one-person-one-vote tally should stay available for display. A voter's current weight should be readable, and rounds where nobody uses weights should behave exactly as they do now.

VoteRound keeps one entry per voter in `_cast`, mapping a login to an upper-cased letter, and every count it reports comes from that map. `Total` is the number of entries. `CountFor` walks the map and counts entries whose letter matches. `Winner` calls `CountFor` for every option, takes the highest count, gathers the options that reach it and breaks a tie with the supplied `Random`. A voter can appear only once, because `Cast` assigns `_cast[login]` and replaces any earlier vote. So "one person, one vote" is built into the storage, and there is nowhere to record that one person's vote should count as two or three.

That is the gap. The intent I want is "this ballot counts as N votes when the round is decided". It has to be layered on without disturbing the one-vote-per-login rule the class comment defends, where a second vote replaces the first and never adds to it. Weight belongs to the ballot, not the voter's history. A voter who votes again replaces both the letter and the weight, and still holds exactly one ballot.

For storage I choose a second dictionary, `_weights`, built with the same `StringComparer.OrdinalIgnoreCase` as `_cast`. Keying both maps the same way means "Alice" and "alice" are one voter in both, which keeps the case rule `Cast` already documents. I considered switching `_cast` to a dictionary of small ballot records. That would reshape `CountFor` and every loop over the map for no gain. A parallel map written in the same place as `_cast` is simpler, and the invariant is easy to state: every login in `_cast` is in `_weights`. `Cast` is the only place either map is written, so the invariant holds as long as `Cast` writes both together.

The existing `Cast(login, letter)` becomes a one-liner that forwards to a new `Cast(login, letter, weight)` with a weight of one. Every current call, including the service's `bool fresh = _round.Cast(message.Login, letter)`, compiles unchanged and gets the same true or false as today. The weighted overload runs the same refusals in the same order, empty login or letter and then a letter not on the ballot. It adds one more refusal: a weight below one returns false and leaves the earlier vote alone, the same way an unknown letter does. I refuse rather than clamp. A zero or negative weight almost certainly means a caller bug, and quietly turning it into one would hide that. Only after all checks pass does it write both `_cast[login]` and `_weights[login]`, so a refused call never leaves the two maps disagreeing.

Next comes the question of what `CountFor` should mean. The panel shows `round.CountFor(option.Letter)` next to `round.Total` and highlights the option whose count equals the largest. The service's status line prints `CountFor` as "= n". Those are head counts, and `Total` is a number of voters. If `CountFor` became a weighted sum, a panel could show five votes out of three voters. So `CountFor` stays a head count, and a new `WeightFor(letter)` gives the weighted tally: the sum of `WeightOf` over the ballots for that letter. `TotalWeight` sums `_weights` as the weighted counterpart of `Total`. When every ballot weighs one, `WeightFor` equals `CountFor` for every letter and `TotalWeight` equals `Total`.

`Winner` is where the weight has to matter, so both of its loops switch from `CountFor` to `WeightFor`. The rest of the method stays as it is. The early return when `_cast` or `_options` is empty, the `most <= 0` guard, the tie list and the `luck.Next(tied.Count)` draw with the null-`Random` fallback to the first tied option are all unchanged. Because a refused weighted `Cast` never stores a weight below one, any option with at least one ballot has a positive weighted tally, so `most <= 0` still means "no option has a vote". I reword the header comment so it says the winner is decided by weight, and that this is the same as the head count while every ballot weighs one.

I also add `WeightOf(login)`, returning the weight of that login's current ballot, or zero when the login is empty or has not voted. `WeightFor` needs it internally. It is also the natural way for the chat side to confirm "your vote counts double" without reaching into the maps. It uses `TryGetValue` on `_weights`, so lookups get the same case-insensitive behaviour as casting.

A worked example shows the difference. Alice votes A, Bob votes B and Carol votes B. Under the present lines, `CountFor("A")` is 1, `CountFor("B")` is 2 and `Winner` returns "B". Under the new lines, with all three cast through the plain overload, `WeightFor` gives the same 1 and 2, `TotalWeight` is 3 like `Total`, and `Winner` still returns "B". Now let Alice cast A with weight 3. `CountFor("A")` is still 1 and `CountFor("B")` is still 2, so the head count is unchanged. But `WeightFor("A")` is 3 against `WeightFor("B")` at 2, `TotalWeight` is 5, `Total` is 3 and `Winner` returns "A". If Alice then votes "c" through the plain overload, her ballot becomes C with weight 1. Replacement covers the weight too, which matches the replacement rule in the class comment.

Edge cases. A tie in weighted terms, say A at weight 2 from one voter and B with two plain voters, goes to the draw exactly as a head-count tie does today. `Cast(login, "A", 0)` from someone who previously voted B returns false and leaves them on B with their old weight. A login voting in different case replaces rather than duplicates in both maps, because of the shared comparer. Summing ints could in principle overflow with absurd weights. No sensible caller hands out weights anywhere near that, so I do not guard against it.

Outside this class, the panel's highlight compares `CountFor` against its own maximum. Once a caller starts casting with weights, that highlight can mark the head-count leader while `Winner` picks a different option. The panel probably wants to move to `WeightFor` for the highlight when weights are in use. That still has to be checked there, but nothing in it breaks in the meantime, and with unweighted rounds it behaves exactly as before.

Tests should pin down several things. Plain `Cast` gives weight one, so `WeightFor` equals `CountFor` and `TotalWeight` equals `Total`. A weighted ballot can outvote a larger head count in `Winner`. A weight of zero or below is refused and keeps the earlier letter and weight. Re-voting replaces the weight along with the letter. `WeightOf` is case-insensitive on the login and returns zero for a stranger. A weighted tie still goes through the `Random` draw, and through index zero when `luck` is null.

@@ -16,6 +16,9 @@
 
         // Case-insensitive, because "b" and "B" are the same vote and chat types both.
         private readonly Dictionary<string, string> _cast = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // How much each voter's ballot counts, keyed the same way as _cast. A login in _cast is always in here too.
+        private readonly Dictionary<string, int> _weights = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Options past the third are dropped. Null options give an empty round, and a null heading
@@ -39,6 +42,17 @@
 
         public int Total { get { return _cast.Count; } }
 
+        // The sum of every ballot's weight. Equal to Total while every ballot is cast at the plain weight of one.
+        public int TotalWeight
+        {
+            get
+            {
+                int sum = 0;
+                foreach (KeyValuePair<string, int> pair in _weights) { sum += pair.Value; }
+                return sum;
+            }
+        }
+
         /// <summary>
         /// The round closes at EndsAt exactly, not after it.
         /// </summary>
@@ -58,11 +72,23 @@
         // one is taken back. The alternative, counting both, lets one loud person outvote a room.
         public bool Cast(string login, string letter)
         {
+            return Cast(login, letter, 1);
+        }
+
+        /// <summary>
+        /// Casts a ballot that counts as <paramref name="weight"/> votes when the winner is decided, so some voters can
+        /// count for more than one. A weight below one is refused and the voter's earlier vote stands. Voting again
+        /// replaces the weight along with the letter.
+        /// </summary>
+        public bool Cast(string login, string letter, int weight)
+        {
             if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(letter)) { return false; }
+            if (weight < 1) { return false; }
             // A letter not on the ballot is refused and the voter's earlier vote stands.
             if (IndexOf(letter) < 0) { return false; }
             // Letters are stored upper-case, and the same login in a different case is one voter.
             _cast[login] = letter.ToUpperInvariant();
+            _weights[login] = weight;
             return true;
         }
 
@@ -77,7 +103,21 @@
             return count;
         }
 
-        // The letter that won, or the empty string when nobody voted. A tie between options goes to the drawn number rather
+        // The weighted tally for a letter: the sum of the weights of the ballots for it. CountFor is the head count, which is
+        // what a "3 votes" label means; this is what decides the round. The two agree while every ballot weighs one.
+        public int WeightFor(string letter)
+        {
+            if (string.IsNullOrEmpty(letter)) { return 0; }
+            int sum = 0;
+            foreach (KeyValuePair<string, string> pair in _cast)
+            {
+                if (string.Equals(pair.Value, letter, StringComparison.OrdinalIgnoreCase)) { sum += WeightOf(pair.Key); }
+            }
+            return sum;
+        }
+
+        // The letter that won, or the empty string when nobody voted. The round is decided by weight (WeightFor), which is
+        // the same as the head count while every ballot weighs one. A tie between options goes to the drawn number rather
         // than to whichever was first in the list, because first-in-the-list is "also A", which would make ties a bug you
         // could stand in front of.
         public string Winner(Random luck)
@@ -87,7 +127,7 @@
             int most = -1;
             for (int i = 0; i < _options.Count; i++)
             {
-                int c = CountFor(_options[i].Letter);
+                int c = WeightFor(_options[i].Letter);
                 if (c > most) { most = c; }
             }
             // No option has a vote, so there is no winner.
@@ -96,7 +136,7 @@
             List<string> tied = new List<string>(_options.Count);
             for (int i = 0; i < _options.Count; i++)
             {
-                if (CountFor(_options[i].Letter) == most) { tied.Add(_options[i].Letter); }
+                if (WeightFor(_options[i].Letter) == most) { tied.Add(_options[i].Letter); }
             }
             if (tied.Count == 1) { return tied[0]; }
             // With a null Random the first tied option in list order wins.
@@ -111,6 +151,16 @@
             return i >= 0 ? _options[i].ActionId : "";
         }
 
+        /// <summary>
+        /// The weight of a voter's current ballot, or zero when that login has not voted in this round.
+        /// </summary>
+        public int WeightOf(string login)
+        {
+            if (string.IsNullOrEmpty(login)) { return 0; }
+            int weight;
+            return _weights.TryGetValue(login, out weight) ? weight : 0;
+        }
+
         private int IndexOf(string letter)
         {
             for (int i = 0; i < _options.Count; i++)
